On the equipment-index spectrum, dragging a vertical cursor shows only a number with one decimal. The value belongs to a single frequency band, but nothing on the plot says which one, so the user has to guess from the axis, and neighbouring bands are easy to confuse.

While a vertical cursor is dragged, the band being read should be visibly marked on the plot, and the readout should give its frequency in front of the value, in Hz or kHz. A newly drawn spectrum must not keep an old mark. Plots made for the report must look as they do today.

The readout comes from GetTextTooltip, which receives a position and returns Item2 formatted with "N1". Item1, the horizontal coordinate, is ignored. Whatever band the cursor stands for, the user gets a bare number such as 42.6 and has to work out the frequency from the axis.

That matters because the value is not read at the exact place where the line stands. VLineDragged asks GetPointNearestX for a point and hands that point's pointX and pointY to ViewInfo. From the method's name and its use here, the point is probably the nearest band rather than the raw cursor position. The line can therefore sit between two bands while the number belongs to one of them, and nothing tells the user which.

So I want two signs that agree with each other: a shaded strip over the band being read, and the band's frequency in front of the value. The text alone still leaves the user searching a logarithmic axis, while the strip alone gives no figure to write down. Both come from the same pointX, so they cannot point at different bands.

The class already has _leftBand and _rightBand, two NsVerticalLine fields, which suggest marking a band by its two edges. I prefer one filled span. Two more vertical lines beside a draggable vertical cursor would look like further cursors, and they would have to be kept in step as a pair. ScottPlot's AddHorizontalSpan takes a lower and an upper X and a colour, which is exactly the shape needed. A low alpha keeps the bars readable underneath. I leave the two existing fields as they are.

The edges have to come from the band centres in Log10Bands. For a centre I look for the closest band on either side and put each edge halfway to it. With centres at 3, 3.09691 and 3.20412, that is 1000, 1250 and 1600 Hz, the strip for the middle one runs from about 3.0485 to 3.1505. Halfway on the plotted axis is what the eye expects, since the axis appears to work in log10 units, so I do not convert to hertz and back for this.

The first and last bands have only one neighbour. There I mirror the gap on the side that exists, so in the same example the strip for 3 runs from about 2.9515 to 3.0485 and stays centred. If there is no neighbour at all, no width can be derived and I draw nothing; inventing a default width would mark a range with no meaning.

For the text, the frequency is ten raised to the X coordinate. Given the position (3.09691, 42.567), the present code returns "42.6" in a culture with a decimal point, and the new code returns "1.25 kHz: 42.6". Given (1.49831, 38.04), the present result is "38.0" and the new one is "31.5 Hz: 38.0". The value part keeps its format, and both parts follow the current culture.

The switch from Hz to kHz needs a little care. Raising ten to a stored logarithm can land a hair under 1000, and a plain comparison would then print "1000 Hz" for one band and "1.25 kHz" for the next. I round to one decimal first and compare afterwards. One decimal is also enough to keep 31.5 and 12.5 intact.

GetTextTooltip is given only a position and a cursor, and it may also serve horizontal cursors, whose X would not be a band at all. Putting a frequency in front of such a reading would be wrong. I therefore add it only when X matches an entry of Log10Bands within a tiny tolerance, and otherwise return the value alone as now. The same tolerance is used when looking for neighbours, so a centre is never taken for its own neighbour through rounding.

The mark has to follow the drag without piling up. Each step drops the previous span and adds a new one. Moving a kept span by setting its edges would be slightly cheaper, but it would fail silently if the plot had been emptied in between: the field would still hold a span that is no longer on the plot, and the mark would never come back. Removing a span that has already gone should be harmless. With several vertical cursors there is still one strip, and it belongs to whichever was positioned last.

In VLineDragged the strip is placed before ViewInfo is called, so whatever repaint goes with the readout should show the two together. That ViewInfo does repaint still has to be checked, though it is the natural place for it. When no point comes back, the condition on p.Count fails and the readout is left alone today; I clear the strip in that case, because a mark left on an earlier band would be misleading. All of this sits inside the existing try, so a failure there is handled like any other in the drag.

A redraw is the other moment when the mark can go stale. DrawSpectrals removes it before the base class draws, whatever the clear argument says, and the next drag brings it back. I considered restoring it after the redraw, but the step that follows the drawing is commented as hiding the cursor, and a strip without its cursor would make no sense. If a cursor can also be hidden without a redraw, the strip probably stays until the next drag or draw; that is worth trying by hand.

Reports must not change. The _forReport flag already exists, so both additions check it: the strip is never added and the text stays the plain value. The interactive control builds its plot with that flag false, so it gains the new behaviour with no change to the constructor or to any public member.

Tests should pin down the text for 3.09691 and 1.49831, for an exact 1000 Hz band that must read "1 kHz", and for an X that matches no band, which must give the value alone. For the strip they should cover a middle band, both ends, and a list with a single band. Two drags in a row should leave one span on the plot, a call to DrawSpectrals should leave none, and with the report flag set neither the text nor the plot should differ from today.

@@ -3,7 +3,9 @@
  * drawing and cursor handling. DrawSpectrals copies the bands of a single spectrum into the
  * spectral view model, draws through the base class, calls ShowHideCursor, sets the title and then
  * signals BarsDrawn. Dragging a vertical cursor maps its X position to a band through the view
- * model, sends that point to the main view model's plot commands, and shows its value.
+ * model, sends that point to the main view model's plot commands, shades the band on the plot and
+ * shows its frequency and value. Plots made for the report get neither the shading nor the
+ * frequency.
  */
 using System;
 using MiriLia.Modules.Plotter;
@@ -36,6 +38,14 @@
         private NsVerticalLine _leftBand;
         private NsVerticalLine _rightBand;
 
+        // Two X positions closer than this are the same band centre.
+        private const double BandTolerance = 1e-6;
+        // Mostly transparent, so that the bars stay readable under the shading.
+        private static readonly System.Drawing.Color BandHighlightColor =
+            System.Drawing.Color.FromArgb(60, System.Drawing.Color.Orange);
+        // Shading over the band read by the last dragged vertical cursor; null when there is none.
+        private HSpan _bandHighlight;
+
         private double _tickMinY = 0;
         private double _tickMaxY = 0;
         private bool _forReport;
@@ -66,6 +76,8 @@
             // view model keeps its previous bands.
             if ((values is not null && values.Count() == 1) && _spectralVM is not null)
                 _spectralVM.Bands = values.First().Bands.ToList();
+            // The shaded band belongs to the spectrum drawn before; the next drag shades it again.
+            ClearBandHighlight();
             // Draw the spectra
             base.DrawSpectrals(values, cursori, clear);
             // Hide the cursor
@@ -110,9 +122,32 @@
 
         protected override string GetTextTooltip((double, double) position, NsCursor cursor)
         {
-            // Only the Y value is shown, with one decimal in the current culture, e.g. 42.567
-            // becomes 42.6.
-            return position.Item2.ToString("N1");
+            // The Y value has one decimal in the current culture, e.g. 42.567 becomes 42.6.
+            var value = position.Item2.ToString("N1");
+            // The frequency is put in front only when X is a band centre; any other position, and
+            // the report, show the value alone.
+            if (_forReport || !IsBandCentre(position.Item1)) return value;
+            return $"{FormatFrequency(position.Item1)}: {value}";
+        }
+
+        private bool IsBandCentre(double x)
+        {
+            if (_spectralVM is null) return false;
+            foreach (double band in _spectralVM.Log10Bands)
+            {
+                if (Math.Abs(band - x) < BandTolerance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a log10 frequency into text, e.g. 1.49831 gives 31.5 Hz and 3.09691 gives 1.25 kHz.
+        /// </summary>
+        private static string FormatFrequency(double log10Frequency)
+        {
+            // Rounding comes first, so that 999.9999 is written as 1 kHz and not as 1000 Hz.
+            var hertz = Math.Round(Math.Pow(10, log10Frequency), 1);
+            return hertz < 1000 ? $"{hertz:0.#} Hz" : $"{hertz / 1000:0.##} kHz";
         }
 
         protected override void VLineDragged(int key, bool isModified = true, string vistaId = null)
@@ -129,7 +164,13 @@
                     {
                         _mainVM.ComandiGrafici.SetVCursorPosition(p, d, true, 0, isModified);
 
+                        // Shaded before ViewInfo, so that the band and its readout appear together.
+                        ShowBandHighlight(p[d].pointX);
                         ViewInfo(key, new ValueTuple<double,double>(p[d].pointX,p[d].pointY), true);
+                    }
+                    else
+                    {
+                        ClearBandHighlight();
                     }
                 }
                 catch (Exception ex)
@@ -141,6 +182,57 @@
                 // drags.
                 _onCursorDragged = false;
             }
+        }
+
+        /// <summary>
+        /// Shades the band with the given centre, in place of the one shaded before.
+        /// </summary>
+        private void ShowBandHighlight(double centre)
+        {
+            // The span is added anew each time, because the plot may have been cleared meanwhile.
+            ClearBandHighlight();
+            if (_forReport) return;
+            if (TryGetBandEdges(centre, out double left, out double right))
+                _bandHighlight = PlotCtl.AddHorizontalSpan(left, right, BandHighlightColor);
+        }
+
+        private void ClearBandHighlight()
+        {
+            if (_bandHighlight is null) return;
+            PlotCtl.Remove(_bandHighlight);
+            _bandHighlight = null;
+        }
+
+        /// <summary>
+        /// Puts the edges of a band halfway to its neighbours. Returns false when there is no
+        /// neighbour to measure from.
+        /// </summary>
+        private bool TryGetBandEdges(double centre, out double left, out double right)
+        {
+            double? previous = null;
+            double? next = null;
+            foreach (double band in _spectralVM.Log10Bands)
+            {
+                if (band < centre - BandTolerance)
+                {
+                    if (previous is null || band > previous.Value) previous = band;
+                }
+                else if (band > centre + BandTolerance)
+                {
+                    if (next is null || band < next.Value) next = band;
+                }
+            }
+
+            left = centre;
+            right = centre;
+            if (previous is null && next is null) return false;
+
+            // The first and the last band have one neighbour only, whose gap is used on both sides.
+            double leftGap = previous.HasValue ? centre - previous.Value : next.Value - centre;
+            double rightGap = next.HasValue ? next.Value - centre : centre - previous.Value;
+            left = centre - leftGap / 2;
+            right = centre + rightGap / 2;
+            return true;
         }
 
         protected override List<GraphicPoint> GetPointNearestX(int key, out int pointPrecisionX)
